A role that once got a ChildOrder cannot have it taken away in one clear step. Nulling the value read from the role does not mark the role as changed, so the old number may stay stored. Callers need a direct, saveable way to leave a role unordered.

The storage side already knows a role without an order: when `m_ChildOrder.Null` is true, the row gets `DBNull.Value`, otherwise it gets `m_ChildOrder.Value`. What is missing is a good way for a caller to reach that state. The `ChildOrder` setter stores the `DoubleValue` as given and then calls `SetChanged()`. Its own comment says that later changes made through the same instance also change the role. So calling `SetNull()` on that instance alters the role without passing through the setter, and `SetChanged()` is never reached. The caller has to know to build a nulled `DoubleValue` and assign it.

I add a public `ClearChildOrder()` next to the property. It follows the steps of the other public setters: the optional `OnAccess()`, then `CanChange(true)`, then the assignment and `SetChanged()`. Calling `m_ChildOrder.SetNull()` in place would be shorter, but if the caller gave the same `DoubleValue` to two roles, clearing one would silently clear the other, with only one marked as changed. A fresh instance, nulled and then assigned, avoids that whether `DoubleValue` is a class or a struct.

Take a role with an order of 3. Today, `SetNull()` on the shared instance leaves a null order on a role that is not marked, so a save probably skips it and 3 remains in the database. With `ClearChildOrder()` the role holds a null order and is marked, and the row carries `DBNull.Value`. With two roles sharing one instance of 3, clearing the first leaves the second at 3. An already unordered role is marked as changed again, just as the setter marks it on every assignment.

The comment on the row writing says the column stays NULL, which is too narrow once a stored number can be removed, so I widen it; the branch itself needs no change. A test should pin down that a cleared role is marked as changed, that its saved column is NULL, that a second role sharing the `DoubleValue` keeps its number, and that a role which may not be changed keeps its order.

@@ -198,8 +198,9 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTORMODEL)] = m_IDProjectOrModel;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
 			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-			// A null ChildOrder is written as DBNull.Value so the column stays NULL in the
-			// database, rather than storing a default number.
+			// A null ChildOrder is written as DBNull.Value, rather than storing a default number.
+			// The column stays NULL in the database, or becomes NULL again after
+			// ClearChildOrder has removed a stored order.
 			if(m_ChildOrder.Null)
 				arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = DBNull.Value;
 			else
@@ -506,6 +507,24 @@
         }
 
         /// <summary>
+        /// Removes the order of the role. ChildOrder becomes null and the role is marked as changed.
+        /// </summary>
+        public void ClearChildOrder()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+                OnAccess();
+            if (CanChange(true))
+            {
+                // A new instance is assigned, because the present one may be shared with
+                // the caller or with another role.
+                DoubleValue noOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+                noOrder.SetNull();
+                m_ChildOrder = noOrder;
+                SetChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns child collection ModelRoleSettings (ReadOnly property).
         /// </summary>
         public ModelRoleSettings ModelRoleSettings
